The goalkeeper controller describes each of its five dives in three separate places. Update has five near-identical branches that each repeat the trigger, strike duration, mirror scale and target index. FailedBall and SuccessStop each hold a five-case switch that differs only in the "Goal-" or "Hit-" animation prefix. Because of this, changing a dive's timing, mirroring or animation means editing several parallel blocks and keeping them in step by hand. I want each dive described once and every existing behaviour kept exactly as it is.

Today the controller knows about five dive directions, and it spells out what each one means in three places. Update checks the swipes in a fixed order: SwipeLeftBot, SwipeLeftTop, SwipeTop, SwipeRightBot, SwipeRightTop. Each branch then does the same four things: it fires an animator trigger, restarts the WaitForEndOfStrike coroutine with a hard-coded duration, sets mTransform.localScale to a mirrored or normal x, and calls CheckMovement with a fixed index. After that, FailedBall and SuccessStop each switch on that same index and call avatarController.PlayAnimOverrideOnBall with a "-Top", "-Bot" or "-Mid" name and a 1 or -1.

The doc comment on FailedBall already admits how closely these are tied. It says the 1 or -1 passed to the ball equals the x scale Update sets for that index. Nothing in the code enforces this. The scale for index 2 is written as -1 once in Update, once in FailedBall and once in SuccessStop. If any one of them drifts, the ball animation and the keeper's mirroring stop agreeing, and nothing catches it.

The two switches differ only by their prefix, "Goal" or "Hit". Every case pairs the same suffix with the same sign. That is pure duplication. The five Update branches differ only in data: a trigger name, a duration and a scale, all keyed by the index they pass to CheckMovement.

The natural shape is a set of small parallel tables indexed by the swipe index:

- a trigger name for each index,
- a strike duration for each index,
- an x scale for each index,
- a ball animation suffix for each index.

Index 0 is top with scale 1. Index 1 is top mirrored. Index 2 is bottom mirrored. Index 3 is bottom with scale 1. Index 4 is middle with scale 1. The triggers read "Top-Right", "Top-Right", "Bot-Right", "Bot-Right", "Mid". The durations are 3.083f, 3.083f, 3f, 3f, 1.708f. These come straight from the current branches: SwipeRightTop gives 0, SwipeLeftTop gives 1, SwipeLeftBot gives 2, SwipeRightBot gives 3, SwipeTop gives 4.

Keeping the scale in a single array makes the doc-comment promise true by construction. The ball helper and the dive read the same element.

I considered just moving the switch into one helper that takes a prefix. That removes one copy but keeps a five-case switch whose scale values still duplicate Update's. The tables remove both kinds of duplication at once, and they still read clearly next to the comments that explain them.

I also considered mapping swipes to indices with a table of delegates. That would hide the priority order among swipes, which matters: only the first matching swipe in a frame is handled. So Update keeps an explicit if/else chain in the same order, but each branch now only picks an index. A single call at the end then performs the dive.

The dive helper does the old steps in the old order:

1. Fire the trigger.
2. Stop WaitForEndOfStrike, then start it again with the duration.
3. Set the scale.
4. Call CheckMovement.

Keeping that order matters. CheckMovement can call SuccessStop and start AddScore. The coroutine restart and the scale change happened before it previously, and they still do.

The durations array must be float[], not double[] or an untyped literal. The coroutine is started by name with a boxed argument, and WaitForEndOfStrike takes a float. The old literals were float (3f, 3.083f, 1.708f), so a float[] passes exactly the same boxed value.

The scales can be an int[]. The current calls pass the integer literals 1 and -1 to PlayAnimOverrideOnBall, so passing an int element keeps the same overload. new Vector3 accepts them through the usual implicit int-to-float conversion, as it already does with the literal -1 and 1.

The ball helper builds the name as the prefix plus the suffix, so "Goal" + "-Top" gives exactly "Goal-Top" and "Hit" + "-Mid" gives "Hit-Mid". The animation names the ball receives are unchanged.

FailedBall is public, and its comment says indices outside 0 to 4 play no animation. The switches simply had no matching case for those. Without care, an array lookup would throw instead. So the helper returns early when the index is negative or not less than the table length. FailedBall still plays both the bad and goal clips before that check, just as its sounds came before the switch. SuccessStop likewise still plays its good clip first.

Two worked examples show the result is unchanged.

In the first, currentTargetIndex is 1 and the player swipes left-top with no bottom-left swipe in the same frame. Today's code triggers "Top-Right", starts WaitForEndOfStrike with 3.083f and sets the scale to (-1, 1, 1). CheckMovement(1) then matches, records SUCCEED and calls SuccessStop(1), which plays "Hit-Top" with -1. With the tables, the chain picks index 1. The dive reads "Top-Right", 3.083f and -1, and the ball helper reads "-Top" and -1. The result is the same "Hit-Top" with -1.

In the second, FailedBall(7) is called. Today both clips play and no case matches. Afterwards the clips still play and the bounds check returns before any lookup.

A frame with no swipe leaves the index at -1 and calls nothing. Before, no branch ran. When the avatar is dead or a strike is in progress, the outer condition still skips everything. The isStopped guards at the top of Update, FailedBall and SuccessStop stay where they are.

The comment in Update about dive lengths, and the one about the -1 scale mirroring the right-side animations, move next to the tables they now describe. Left in Update they would point at lines that no longer hold those numbers. FailedBall's doc comment stays accurate and becomes literally enforced. WaitForEndOfStrike's comment uses a duration of 3 as its example, and that is still the bottom duration.

Nothing public changes name or signature. FailedBall and SuccessStop keep their parameters. AvatarControllerSG still holds a goalKeeperGamePlay field of this type, and the scene runner still lists the type. Both keep working as they do now.

A test should pin down, for each of the five swipes on its own, the trigger name, the duration handed to the coroutine, the resulting localScale.x and the index passed on. It should also check the ball animation name and scale that SuccessStop and FailedBall produce for indices 0 through 4. It should cover that out-of-range indices such as -1 and 5 play sounds but no ball animation. Finally, it should check that when two swipes arrive in the same frame, the earlier one in the priority order wins: SwipeLeftBot together with SwipeRightTop must still produce index 2.

@@ -14,6 +14,15 @@
 {
 	private const string ESCAPE_TRIGGER_TAG = "EscapeTrigger";
 	private const string TARGET_TRIGGER_TAG = "Target";
+
+	// Per swipe index: 0 and 1 top, 2 and 3 bottom, 4 middle.
+	private static readonly string[] DIVE_TRIGGERS = { "Top-Right", "Top-Right", "Bot-Right", "Bot-Right", "Mid" };
+	// Bottom dives last 3 s, top dives 3.083 s and the middle dive 1.708 s.
+	private static readonly float[] DIVE_DURATIONS = { 3.083f, 3.083f, 3f, 3f, 1.708f };
+	// A scale x of -1 mirrors the avatar, so the left dives reuse the right-side animations. The
+	// same value is passed to the ball animation.
+	private static readonly int[] DIVE_SCALES = { 1, -1, -1, 1, 1 };
+	private static readonly string[] BALL_ANIM_SUFFIXES = { "-Top", "-Top", "-Bot", "-Bot", "-Mid" };
 
 	/// <summary>
 	/// -1 matches no swipe index, so every dive fails until NewTargetAppear sets a target.
@@ -86,24 +95,7 @@
 		// Both clips are fired at once and play over each other.
 		goalKeeperAudioSource.PlayOneShot(goal);
 
-        switch (index)
-        {
-            case 0:
-                avatarController.PlayAnimOverrideOnBall("Goal-Top", 1);
-                break;
-            case 1:
-                avatarController.PlayAnimOverrideOnBall("Goal-Top", -1);
-                break;
-            case 2:
-                avatarController.PlayAnimOverrideOnBall("Goal-Bot", -1);
-                break;
-            case 3:
-                avatarController.PlayAnimOverrideOnBall("Goal-Bot", 1);
-                break;
-            case 4:
-                avatarController.PlayAnimOverrideOnBall("Goal-Mid", 1);
-                break;
-        }
+		PlayBallAnim("Goal", index);
 	}
 
     public void SuccessStop(int index)
@@ -111,25 +103,17 @@
 		if(isStopped) return;
 		goalKeeperAudioSource.PlayOneShot(good);
 
-        switch (index)
-        {
-            case 0:
-                avatarController.PlayAnimOverrideOnBall("Hit-Top", 1);
-                break;
-            case 1:
-                avatarController.PlayAnimOverrideOnBall("Hit-Top", -1);
-                break;
-            case 2:
-                avatarController.PlayAnimOverrideOnBall("Hit-Bot", -1);
-                break;
-            case 3:
-                avatarController.PlayAnimOverrideOnBall("Hit-Bot", 1);
-                break;
-            case 4:
-                avatarController.PlayAnimOverrideOnBall("Hit-Mid", 1);
-                break;
-        }
+		PlayBallAnim("Hit", index);
     }
+
+	/// <summary>
+	/// Plays the prefix followed by "-Top", "-Bot" or "-Mid" on the ball, with the x scale that
+	/// Update sets for the same index. Indices outside 0 to 4 play nothing.
+	/// </summary>
+	private void PlayBallAnim(string prefix, int index) {
+		if (index < 0 || index >= BALL_ANIM_SUFFIXES.Length) return;
+		avatarController.PlayAnimOverrideOnBall(prefix + BALL_ANIM_SUFFIXES[index], DIVE_SCALES[index]);
+	}
 	
 	private void ResetPlayerSuccess() {
 		movementType = FailedMovementType.NONE;
@@ -147,43 +131,32 @@
 	
 	void Update() {
 		if(isStopped) return;
-		// Only the first matching swipe in this order is handled in a frame. Bottom dives last 3
-		// s, top dives 3.083 s and the middle dive 1.708 s.
+		// Only the first matching swipe in this order is handled in a frame.
 		if (!avatarController.IsDead && !isTryingToStopBall) {
+			int index = -1;
 			if (inputManager.SwipeLeftBot) {
-				avatarController.ChangeAnimStateTrigger ("Bot-Right");
-				StopCoroutine("WaitForEndOfStrike");
-				StartCoroutine("WaitForEndOfStrike", 3f);
-				// A scale x of -1 mirrors the avatar, so the left dives reuse the right-side
-				// animations.
-				mTransform.localScale = new Vector3(-1, 1, 1);
-				CheckMovement(2);
+				index = 2;
 			} else if (inputManager.SwipeLeftTop) {
-				avatarController.ChangeAnimStateTrigger ("Top-Right");
-				StopCoroutine("WaitForEndOfStrike");
-				StartCoroutine("WaitForEndOfStrike", 3.083f);
-				mTransform.localScale = new Vector3(-1, 1, 1);
-				CheckMovement(1);
+				index = 1;
 			} else if (inputManager.SwipeTop) {
-				avatarController.ChangeAnimStateTrigger ("Mid");
-				StopCoroutine("WaitForEndOfStrike");
-				StartCoroutine("WaitForEndOfStrike", 1.708f);
-				mTransform.localScale = new Vector3(1, 1, 1);
-				CheckMovement(4);
+				index = 4;
 			} else if (inputManager.SwipeRightBot) {
-				avatarController.ChangeAnimStateTrigger ("Bot-Right");
-				StopCoroutine("WaitForEndOfStrike");
-				StartCoroutine("WaitForEndOfStrike", 3f);
-				mTransform.localScale = new Vector3(1, 1, 1);
-				CheckMovement(3);
-			} else  if (inputManager.SwipeRightTop) {
-				avatarController.ChangeAnimStateTrigger ("Top-Right");
-				StopCoroutine("WaitForEndOfStrike");
-				StartCoroutine("WaitForEndOfStrike", 3.083f);
-				mTransform.localScale = new Vector3(1, 1, 1);
-				CheckMovement(0);
+				index = 3;
+			} else if (inputManager.SwipeRightTop) {
+				index = 0;
+			}
+			if (index >= 0) {
+				Dive(index);
 			}
 		}
+	}
+
+	private void Dive(int index) {
+		avatarController.ChangeAnimStateTrigger (DIVE_TRIGGERS[index]);
+		StopCoroutine("WaitForEndOfStrike");
+		StartCoroutine("WaitForEndOfStrike", DIVE_DURATIONS[index]);
+		mTransform.localScale = new Vector3(DIVE_SCALES[index], 1, 1);
+		CheckMovement(index);
 	}
 	
 	private void CheckMovement (int movement) {
